The reservation register can only be narrowed by its dates. Someone who wants just the cancelled bookings, one company's reservations or the bookings for a single room type has to print the whole range and pick the rows out by hand, which is slow and easy to get wrong over a busy month.

Let the user narrow the register by status, company and room type, alone or together, before printing. The printed heading should say what it was narrowed to, so a partial list is never mistaken for a full one. With nothing chosen, the register must print exactly as it does today.

The register's query has one real condition beyond its joins: the chosen date column must lie between the two pickers. Every detail row that passes becomes a printed row, whatever its state, company or room type. The form already has all three facts to hand, since the query selects `a.Company`, `a.Status`, `a.GR_No` and `d.Room_Type`, but none of them can be used to choose what prints. That is the gap, and I want to close it here without touching the report layout.

The three choices don't belong in the same place. Company and room type are plain columns, so they fit naturally as extra conditions in the where clause. Status is different: the word printed isn't the stored value. It is worked out from `GR_No` first, then from `Status`, with C giving Cancelled, T giving Tentative and everything else Confirmed. If I filtered on `a.Status` in SQL, I'd be writing that rule a second time in another language, and the two could drift apart.

So I move the status rule into a small method, `findstate`, and use its answer both for the choice and for the printed column. The order of the tests stays as it is. Take a row with an empty `GR_No` and `Status` of C: it prints as Cancelled now, and it still will. If the row has a registration number and `Status` of C, it prints as Checked In, so choosing Cancelled must leave it out and choosing Checked In must keep it. The user picks from the words on the paper, and the result agrees with them.

The check on status comes at the top of the loop, before the row is created and before the company and advance are looked up. Skipping there means a rejected row never reaches `tbl` and costs no further lookups. It also means a rejected row with a missing arrival or departure date no longer stops a narrowed print, because the date conversions come later. With no status chosen every row goes through the conversions as before, so the unfiltered print still fails on such a row just as it does today.

For the SQL side I build the statement in steps. The base text keeps the same columns, joins and date bounds, the two optional conditions are appended, and the order by goes on last. `gettable` takes name and value pairs, so a list of objects turned into an array suits it, and the chosen IDs travel as parameters like the dates. I pass them as strings, which is what the form already does when it looks up a company name by ID, so I needn't assume the column type of `a.Company`.

Room type needs a decision about reservations that book more than one type. Today a reservation with two types gives two rows, each carrying the full advance. With one of those types chosen, the condition on `d.ID` lets only that detail row through, so the reservation gives one row, again with its full advance. Receipts are held against the reservation number and not against a room type, so splitting the amount would be inventing a figure. The other type's row is left out, which is what someone asking for a single room type expects.

The choices have to live on the form. I could put them in the designer, but the fields and their lists are few enough to create in code, and that keeps the whole feature together. The constructor calls `addfilters` straight after `InitializeComponent`, which extends the client area downwards and places three labelled drop-down lists in the new strip. Controls anchored to the bottom, or a maximum size set on the form, would upset that arrangement, so the form should be opened once and looked at. I expect it to be fine with ordinary top and left anchoring.

Each list starts with an All entry that is already selected in the constructor, not in Load. That matters because the main window creates this form with no arguments, and a test prints it after setting the arrival date option. Neither knows about the new lists, and both must get the register they get now. With All selected, `filtervalue` returns null, no condition is added, no row is skipped and the heading gains nothing. I use null for "no choice" so that it can't be confused with any stored ID.

Companies and room types are read in Load, after the dates and button colours are set, from the same two master tables the print relies on. If that read fails, the user sees the usual message box and the form remains open with whatever entries did load. The date range still works without them, so a failure there shouldn't keep the form from opening. The status names are fixed by the code and need no query, so they go in when the list is created.

The entries need to hold both a name to show and an ID to search by. Binding the lists to a table would do it, but then the All entry has to be forced into the data as a fake row, and bound lists pick up their selection at a less predictable moment. A tiny nested `FilterItem` with a `ToString` is simpler. It also keeps two companies with the same name apart, since the ID is what goes to the query.

The heading deserves care because it is a Crystal string literal in single quotes. Today, for April 2024, the formula is 'Reservation Register From 01/04/2024 To 30/04/2024 ' with a space before the closing quote. With nothing chosen the new expression produces the same characters, because the added text is empty and the space is kept. With Cancelled chosen it becomes 'Reservation Register From 01/04/2024 To 30/04/2024 (Status: Cancelled) '.

Company names bring a new risk to that literal, since until now only dates went into it. A name such as O'Neil Tours would close the string early and break the formula, so any single quote in the added text is doubled. A long company name combined with a room type could also run past the width of the heading field on the report. I can't settle that from the code, so it still has to be checked on a printed page.

When a combination matches nothing, the register prints with its heading and no rows, just as an empty date range does now. I considered a message instead, but that would make the form behave differently from the plain date case, and the heading already explains the empty page. The choices also combine with and, so picking a company and Tentative lists only that company's tentative bookings.

A test should first pin the unfiltered print: the same rows, order and heading for both date options. Next it should cover each status, including the row with a registration number and `Status` of C, which belongs under Checked In only. A reservation with two room types should give one row with the full advance when one type is chosen. Finally, a company whose name contains an apostrophe should print, and the heading should carry the name intact. The lists are given names so a test can find and set them.

@@ -3,9 +3,11 @@
  * Register. Print lists every reservation made (or arriving, by the option) between the two
  * dates, one row per room type booked, with the guest, company, stay dates, rooms, tariff, the
  * advance taken against it and its state, and hands the table with a heading and the POS_COMP
- * letterhead to the reservation register report.
+ * letterhead to the reservation register report. The list can be narrowed to one status, one
+ * company and one room type; the heading then names what was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -16,14 +18,109 @@
 {
     public partial class frmregistrationregister : Form
     {
+        /// <summary>
+        /// One entry of a filter list: the text shown and the value searched for. A null ID is the
+        /// All entry, which filters nothing.
+        /// </summary>
+        private class FilterItem
+        {
+            public readonly string Text;
+            public readonly string ID;
+
+            public FilterItem(string text, string id)
+            {
+                Text = text;
+                ID = id;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        // Height of one filter line below the designed part of the form.
+        private const int filterrowheight = 28;
+
+        private ComboBox cmbfilterstate;
+        private ComboBox cmbfiltercompany;
+        private ComboBox cmbfilterroomtype;
+
         public frmregistrationregister()
         {
             InitializeComponent();
+            addfilters();
         }
 
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Extends the form downwards and puts the status, company and room type lists there.
+        /// </summary>
+        private void addfilters()
+        {
+            int top = this.ClientSize.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, top + 3 * filterrowheight + 8);
+            cmbfilterstate = addfilter("cmbfilterstate", "Status", top);
+            cmbfiltercompany = addfilter("cmbfiltercompany", "Company", top + filterrowheight);
+            cmbfilterroomtype = addfilter("cmbfilterroomtype", "Room Type", top + 2 * filterrowheight);
+            // These are the words findstate returns; companies and room types are read in Load.
+            foreach (string state in new string[] { "Confirmed", "Tentative", "Cancelled", "Checked In" })
+            {
+                cmbfilterstate.Items.Add(new FilterItem(state, state));
+            }
+        }
+
+        private ComboBox addfilter(string name, string caption, int top)
+        {
+            Label lbl = new Label();
+            lbl.Text = caption;
+            lbl.BackColor = Color.Transparent;
+            lbl.TextAlign = ContentAlignment.MiddleLeft;
+            lbl.SetBounds(12, top, 80, 22);
+
+            ComboBox cmb = new ComboBox();
+            cmb.Name = name;
+            cmb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb.SetBounds(96, top, this.ClientSize.Width - 108, 22);
+            // All is selected from the start, so an untouched list leaves the register whole.
+            cmb.Items.Add(new FilterItem("All", null));
+            cmb.SelectedIndex = 0;
+
+            this.Controls.Add(lbl);
+            this.Controls.Add(cmb);
+            return cmb;
+        }
+
+        // Adds one entry per row of a select that returns ID and Name.
+        private void fillfilter(ComboBox cmb, string sql)
+        {
+            DataTable dt = gettable(sql);
+            foreach (DataRow dr in dt.Rows)
+            {
+                cmb.Items.Add(new FilterItem(dr["Name"].ToString(), dr["ID"].ToString()));
+            }
+        }
+
+        // The value chosen in a filter list, or null when it stands on All.
+        private string filtervalue(ComboBox cmb)
+        {
+            FilterItem item = cmb.SelectedItem as FilterItem;
+            return item == null ? null : item.ID;
+        }
+
+        // The chosen filters as they are printed in the heading; empty when nothing is chosen.
+        private string filtertext()
+        {
+            List<string> parts = new List<string>();
+            if (filtervalue(cmbfilterstate) != null) parts.Add("Status: " + cmbfilterstate.SelectedItem);
+            if (filtervalue(cmbfiltercompany) != null) parts.Add("Company: " + cmbfiltercompany.SelectedItem);
+            if (filtervalue(cmbfilterroomtype) != null) parts.Add("Room Type: " + cmbfilterroomtype.SelectedItem);
+            if (parts.Count == 0) return "";
+            return "(" + string.Join(", ", parts.ToArray()) + ") ";
         }
 
         /// <summary>
@@ -106,6 +203,16 @@
             dateTimePicker2.Value = global.AppDate;
             // ColorButton runs in Load so the buttons already have their designed sizes.
             ColorButton();
+            try
+            {
+                fillfilter(cmbfiltercompany, "select ID,Name from FO_Company_Master order by Name");
+                fillfilter(cmbfilterroomtype, "select ID,Room_Type as Name from FO_Room_Type_Mst order by Room_Type");
+            }
+            catch (Exception ex)
+            {
+                // The form stays usable; the register can still be printed by date.
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
         }
 
         private string findcompany(string compid)
@@ -134,6 +241,17 @@
             // cancelled 300 give 2500.
             DataTable dt = gettable("select isnull(sum(Amount),0) from FO_REC_TRN where Res_No=@resno and Trn_Type='R' and Status<>'C'", "@resno", resno);
             return Convert.ToDouble(dt.Rows[0][0]);
+        }
+
+        // The state printed for a reservation, which is also what the status filter compares.
+        private string findstate(DataRow dr)
+        {
+            // A reservation that has been checked in carries its registration number. GR_No is
+            // tested first, so such a reservation is Checked In even when its Status is C or T.
+            if (dr["GR_No"].ToString() != "") return "Checked In";
+            if (dr["Status"].ToString() == "C") return "Cancelled";
+            if (dr["Status"].ToString() == "T") return "Tentative";
+            return "Confirmed";
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -163,11 +281,32 @@
                 // values, so the range runs from midnight of the From date to midnight of the To
                 // date. Inner joins drop any reservation with no detail row or with an unmatched
                 // guest or room type.
-                DataTable dt = gettable("select a.Res_No,a.DT,a.Arrival_Date,a.Departure_Date,a.Company,a.Status,a.Remark,a.GR_No,c.GuestName,c.Phone,b.Tot_Rooms,b.Adult,b.Tariff,b.Meal_Plan,d.Room_Type from FO_Reservation a,FO_Reservation_Detail b,POS_Guest c,FO_Room_Type_Mst d where a.Res_No=b.Res_No and a.GuestID=c.ID and b.Room_Type=d.ID and " + datecol + ">=@from and " + datecol + "<=@to order by a.DT,a.Res_No", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date);
+                string sql = "select a.Res_No,a.DT,a.Arrival_Date,a.Departure_Date,a.Company,a.Status,a.Remark,a.GR_No,c.GuestName,c.Phone,b.Tot_Rooms,b.Adult,b.Tariff,b.Meal_Plan,d.Room_Type from FO_Reservation a,FO_Reservation_Detail b,POS_Guest c,FO_Room_Type_Mst d where a.Res_No=b.Res_No and a.GuestID=c.ID and b.Room_Type=d.ID and " + datecol + ">=@from and " + datecol + "<=@to";
+                List<object> values = new List<object> { "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date };
+                string compid = filtervalue(cmbfiltercompany);
+                if (compid != null)
+                {
+                    sql += " and a.Company=@compid";
+                    values.Add("@compid");
+                    values.Add(compid);
+                }
+                string roomtypeid = filtervalue(cmbfilterroomtype);
+                if (roomtypeid != null)
+                {
+                    sql += " and d.ID=@roomtypeid";
+                    values.Add("@roomtypeid");
+                    values.Add(roomtypeid);
+                }
+                DataTable dt = gettable(sql + " order by a.DT,a.Res_No", values.ToArray());
+                // The state is worked out per row, so it is compared in the loop, not in the query.
+                string statewanted = filtervalue(cmbfilterstate);
                 // One row is produced per detail row, so a reservation booking two room types
-                // appears twice, each row showing the full advance.
+                // appears twice, each row showing the full advance. With a room type chosen only
+                // the row of that type is there, still with the full advance.
                 foreach (DataRow dr in dt.Rows)
                 {
+                    string state = findstate(dr);
+                    if (statewanted != null && state != statewanted) continue;
                     DataRow rw = tbl.NewRow();
                     rw["resno"] = dr["Res_No"].ToString();
                     rw["resdate"] = Convert.ToDateTime(dr["DT"]);
@@ -184,14 +323,8 @@
                     rw["Pax"] = Convert.ToInt32(dr["Adult"]);
                     rw["Tariff"] = Convert.ToDouble(dr["Tariff"]);
                     rw["mealplan"] = dr["Meal_Plan"].ToString();
-                    // Status is decided with GR_No tested first, so a reservation that has a
-                    // registration number shows Checked In even when its Status is C or T.
                     rw["Advance"] = findadvance(dr["Res_No"].ToString());
-                    // A reservation that has been checked in carries its registration number.
-                    if (dr["GR_No"].ToString() != "") rw["status"] = "Checked In";
-                    else if (dr["Status"].ToString() == "C") rw["status"] = "Cancelled";
-                    else if (dr["Status"].ToString() == "T") rw["status"] = "Tentative";
-                    else rw["status"] = "Confirmed";
+                    rw["status"] = state;
                     rw["Remark"] = dr["Remark"].ToString();
                     tbl.Rows.Add(rw);
                 }
@@ -203,8 +336,9 @@
                 DataSet compbook = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
                 cryRpt.Subreports[0].SetDataSource(compbook.Tables[0]);
                 // The header is a Crystal string literal, so the text is wrapped in single quotes
-                // and the dates are written as dd/MM/yyyy.
-                cryRpt.DataDefinition.FormulaFields["header"].Text = "'Reservation Register From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+                // and the dates are written as dd/MM/yyyy. A single quote in a company or room type
+                // name is doubled so that it does not end the literal.
+                cryRpt.DataDefinition.FormulaFields["header"].Text = "'Reservation Register From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " " + filtertext().Replace("'", "''") + "'";
                 // The report is shown only after every row has been built; any exception before
                 // this point means nothing is displayed.
                 global.objmain.showReportViewer(cryRpt);
